The Age shown for a person or character in the property window is often wrong. It divides the number of days lived by 365 and ignores leap days. As a result the age goes up before the birthday: by a few days for a young person and by weeks for an old one. A birth date after today also produces a negative age. Age should count whole calendar years to the death date, or to today when no death date is recorded. It should change exactly on the birthday and never be negative.

The Age property is read-only and is computed on every read. The getter takes DateOfDeath into a local d. If d is on or before DateOfBirth, it replaces d with DateTime.Today. It then returns the whole days between the two dates divided by 365. The comments already state the rounding rule outright: 364 days gives 0, 730 days gives 2, and 7300 days gives 20. The sentinel rule is sound. A death date that is never entered stays equal to the birth date, and Age reads that as "still living". The arithmetic after it is the problem.

A calendar year is 365 or 366 days, so dividing by 365 counts a year too soon once enough leap days have built up. Each leap day inside the span moves the reported birthday one day earlier. Take someone born on 1 March 2000 and read Age on 27 February 2020. The span from 1 March 2000 to 1 March 2020 holds the leap days of 2004, 2008, 2012, 2016 and 2020, so it is 7305 days. Three days earlier the span is 7302 days. 7302 / 365 gives 20, but that person is still 19.

For a long life the error grows. From 1 January 1900 to 1 January 2000 there are 24 leap days, because 1900 itself is not a leap year, so the span is 36524 days. On 8 December 1999 the span is 36500 days, and 36500 / 365 is exactly 100. The current code therefore reports the age of 100 twenty-four days early. A writing tool that holds historical people and long-lived characters will hit spans like this.

The second defect is the sign. When the birth date lies after today and no death date is recorded, d equals the birth date, so the getter swaps in today and subtracts a later date from an earlier one. With a birth date 400 days in the future, Days is -400. C# integer division truncates toward zero, so -400 / 365 is -1 and the grid shows an age of -1. A birth date under 365 days in the future shows 0 only because of that truncation, not by design.

The fix is to count ages the way people do. Take the difference of the years. Subtract one if the later date's month and day fall before the earlier date's month and day. That is exact for every span, it needs no day counting, and it has no leap-year rounding to tune. I considered two alternatives. Dividing by 365.25 only spreads the error around, and it still counts some ages a day early or late near the birthday. Looping AddYears until the date passes the target also works, but it is slower for old dates and makes the 29 February case harder to see.

I put this in a small private static helper next to the other static member, after the ArchetypeFileName property. Age then reads as "pick the end date, count whole years". The helper takes the two dates and strips both to .Date first. A time of day that arrived through the grid's date converter therefore cannot make the birthday itself count as "not yet". The helper returns 0 when the end date is not after the start date. That gives the clamp for future birth dates in one place.

The 29 February birthday needs a decision. The month-and-day comparison gives a natural answer. In a year without that day, 28 February compares as month 2, day 28, which is before day 29, so the year is not counted yet. On 1 March the month is later, so it is counted. The age therefore goes up on 1 March in common years and on 29 February in leap years. That is one of the two common conventions. I state it in the helper's summary so nobody takes it for an accident.

The Age getter keeps its current choice of end date exactly. It reads DateOfDeath, and if that is on or before DateOfBirth, it measures to DateTime.Today. Nothing changes in how a recorded death is recognised. That matters because the birth-date setter moves the death date only while the two dates are equal. The DateOfDeath setter can put them back in step to mark a person as living again. Both rely on the "equal means none" rule that Age shares. I read DateOfBirth once into a local so the comparison and the count use the same value.

The comments around Age state the old arithmetic as fact. One gives the 7300 / 365 = 20 example, and another describes integer division by 365 ignoring leap days. Both become false, so I rewrite them to describe calendar years and the clamp to 0. The file's header paragraph explains the death-date rule and says Age depends on it. I add one sentence there saying Age counts whole calendar years to the death date or to today, so the summary stays accurate.

Some things deliberately stay as they are. The Description text of Age, its DisplayName and Category, and the absence of a setter are untouched, so the grid shows the same read-only row under "Important Dates". Nothing about the stored fields changes. mBirthDate and mDeathDate are still whatever the setters or the copying constructor assign, and the XML written for a page is the same. Only the number shown for Age changes, and only where the old arithmetic was wrong.

A death date later than today also keeps today's behaviour. The age is measured to that future date. That may be intended for fictional characters in a future setting, and it is not what this fix is about. A death date earlier than the birth date is still treated as "no death" and measured to today, as the existing comment says.

Running the earlier examples through the new lines gives these results. Born 1 March 2000 and read on 27 February 2020: 2020 minus 2000 is 20. Month 2 is before month 3, so the count becomes 19, and on 1 March 2020 it becomes 20. Born 1 January 1900 and read on 8 December 1999: the year difference is 99, and December is after January, so Age is 99 until 1 January 2000. For the birth date 400 days ahead, the end date today is before the start date, so the helper returns 0 instead of -1.

Tests should pin down these cases. Check the day before a birthday and the birthday itself, both for a short span and for one with many leap days. Check a 29 February birth date read on 28 February and on 1 March of a common year, and on 29 February of a leap year. Check a birth date after today, which should give 0. Check a recorded death date, where the age is frozen at the death date whatever today is. Check a death date equal to the birth date, which is measured to today. Check a birth date carrying a time of day, read on the birthday, which must count the new year.

Because Age depends on DateTime.Today, those tests work best through the helper with fixed dates. The Age cases should use a birth date far from today's month and day, so they do not turn flaky around a birthday.

@@ -4,8 +4,9 @@
  * page type to PEOPLE, blank every string field except the archetype and set both dates to today.
  * The copying constructor then takes each field from the source page, but only when that page is
  * exactly this type. A death date equal to the birth date means no death was recorded, and both
- * the birth-date setter and Age depend on that rule. The archetype drop-down is filled by the
- * converter at the end of the file.
+ * the birth-date setter and Age depend on that rule. Age counts whole calendar years from the
+ * birth date to the death date, or to today when no death is recorded, and is never negative.
+ * The archetype drop-down is filled by the converter at the end of the file.
  */
 using Oblazo;
 using System;
@@ -124,6 +125,28 @@
             set { mArchetypeFileName = value; }
         }
 
+        /// <summary>
+        /// Counts the whole calendar years from one date to a later one, the way an age is
+        /// normally given: the count goes up on the anniversary of the first date, not after a
+        /// fixed number of days, so leap days never make it arrive early. Times of day are
+        /// ignored. Someone born on 29 February gains a year on 1 March in years without that
+        /// day. A second date on or before the first gives 0 rather than a negative count.
+        /// </summary>
+        private static int WholeYearsBetween(DateTime from, DateTime to)
+        {
+            from = from.Date;
+            to = to.Date;
+            if (to <= from)
+                return 0;
+
+            int years = to.Year - from.Year;
+            // The anniversary has not come yet in the later year when its month and day fall
+            // before those of the earlier date.
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+                years--;
+            return years;
+        }
+
         #region Properties displayed in the Property window of the application
         /// <summary>
         /// DisplayName, Description and Category only control how the property window labels and
@@ -292,13 +315,15 @@
         {
             // Age is computed on each read and has no setter, so the grid shows it as read-only.
             get {
+                DateTime birth = DateOfBirth;
                 DateTime d = DateOfDeath;
                 // A death date on or before the birth date counts as no death, so the age is
-                // measured to today; for example, 7300 days since birth gives 7300 / 365 = 20.
-                if (d <= DateOfBirth) d = DateTime.Today;
-                // Integer division by 365 ignores leap days and rounds down, so 364 days gives 0
-                // and 730 days gives 2.
-                return (d - DateOfBirth).Days / 365;
+                // measured to today.
+                if (d <= birth) d = DateTime.Today;
+                // Whole calendar years, so the age goes up on the birthday itself; for example,
+                // born 1 March 2000 gives 19 on 27 February 2020 and 20 on 1 March 2020. A birth
+                // date later than today gives 0.
+                return WholeYearsBetween(birth, d);
             }
         }
 
